While an auto fit is running, the start page carries on as if it were idle. It can still take input, and every audiogram or communication-interface change is acted on at once, so the connection-status device list can be rebuilt in the middle of a fit. Once the audiograms pass validation, the page should accept no input until the fit ends, whether it succeeds or fails. Changes arriving meanwhile should wait and show once afterwards, and keyboard focus should return to where it was. If the page is disposed during the fit, waiting changes are discarded. Outside a fit nothing should change.

The start page has two event handlers that do their work the moment they are called. OnCommunicationDeviceChanged calls InitializeCommunicationDevices on the ConnectionStatus control, and OnAudiogramsChanged reassigns AudiogramHasData from CheckIfAudiogramHasData. Neither asks whether the page is busy. That is right for an idle page and wrong for one that has just started an auto fit.

The auto fit starts in btnAutoFit_Click. It returns early if ValidateAudiograms is false, and otherwise goes straight into the check on DevicesAreConnected and ShouldLaunchInSitu. Nothing marks the page as occupied between those steps. The header comment says the sequence involves an in-situ dialog and always ends in an express fit, so this is a long operation, and a modal dialog pumps messages while it is open. Events and input can therefore reach the page before the click handler returns.

The device list is the worse case. If the communication interface changes during a fit, the list is rebuilt while the fit is probably still talking to the instruments. I cannot tell from here how much InitializeCommunicationDevices touches beyond the display, but rebuilding a connection control halfway through a fit is not something I want to depend on. The audiogram flag is milder. Saving in-situ results probably raises AudiogramChanged, perhaps more than once, and each event refreshes the bindings while the data is still being written.

Input is the other half. A modal dialog blocks its owner window while it is open, but that covers only the dialog. If any later step pumps messages, the page's buttons are live and a second auto fit could start inside the first. The simplest complete remedy is to disable the page itself: IsEnabled on a WPF element is inherited by everything under it, so every control on the page stops responding without the XAML having to bind each one. The cost is that the page looks greyed out during the fit, which is an honest signal.

I considered a plain boolean checked in each click handler. It would stop a second fit, but every handler would need its own check, and any control without one would stay live. It would also leave the question of held events open. A new bindable flag for the XAML has a similar weakness, because each control would have to opt in. Disabling the page covers them all.

For the lifetime of the busy state I use a small private nested class, AutoFitRun, which implements IDisposable. Its constructor records itself in _CurrentRun and disables the page; its Dispose does the reverse. With a using statement in btnAutoFit_Click, the page is released on every way out, including an exception. A page left disabled after a failed fit would be worse than the problem I am solving, so tying release to the scope matters more than saving a few lines.

The existing fit steps move unchanged into a method called RunAutoFit, which the click handler calls inside the using statement. Their body is already indented for a method, so it need not be reshaped. Validation stays outside the run. A failed validation returns before the page is disabled, so that path behaves exactly as it does now, and if ValidateAudiograms moves the user elsewhere, nothing here interferes.

The held changes are a flags enum, PageUpdates, with one value for audiograms and one for communication devices. Flags are enough because neither refresh needs the event's arguments: one call takes none, and the other asks WinSession for the current answer. I keep only the fact that something changed, not a queue of events. Both handlers go through ApplyOrHold, which hands the update to the current run if there is one and otherwise calls ApplyUpdates immediately. The constructor uses ApplyUpdates for its first reading too, so there is one definition of refreshing the flag.

Suppose AudiogramChanged fires twice during a fit and the communication interface changes once. Under the present lines that gives two assignments to AudiogramHasData and one device-list rebuild, all before the fit has finished. Under the new lines the run ends up holding Audiograms combined with CommunicationDevices, a value of 3, and at the end there is one rebuild and one assignment, both reading the state as it then stands. If the same three events arrive while the page is idle, _CurrentRun is null and each is applied at once, as today.

The order inside AutoFitRun.Dispose is deliberate. It clears _CurrentRun first, so that any event raised by the refresh itself is applied rather than given to a run that is over. Then it enables the page, then applies the held updates, and only then looks at focus. If a held refresh throws, the page is already usable again.

Focus needs attention because disabling an element that holds keyboard focus makes WPF move the focus away, and enabling it again does not bring it back. Someone working by keyboard would lose their place after every fit. So the run remembers Keyboard.FocusedElement at the start and gives it focus at the end, but only while the page is still visible and the main window is active. Without those conditions the page could pull focus from a screen or window that the fit had opened. If the remembered element has become disabled, Keyboard.Focus simply does not move there.

The page can also be disposed while the fit is still in progress. The main page creates StartPage with new and tests whether the frame's content is one, so pages come and go with navigation, and an express fit may well lead to another page. Dispose already detaches from CommunicationInterfaceChanged. I add a step that drops whatever the current run is holding, so the end of the run does not rebuild the device list of a page that has been discarded. The run still finishes normally and re-enables the page, which is harmless.

Some limits remain. The lock covers only this page, so navigation elsewhere in the main window is untouched. It also lasts only as long as RunAutoFit. If the express fit merely starts background work and returns, the page is released at that point, and that should be checked against PerformExpressFit. Likewise, I assume both events arrive on the UI thread, which the direct call on ConnectionStatus already requires, so I add no locking around the held flags.

Tests should pin the observable behaviour. With a run in progress, the page reports IsEnabled false, an audiogram change raises no PropertyChanged for AudiogramHasData, and an interface change leaves the device list alone. When the run ends, each kind of change is applied exactly once however many events came in, and nothing is applied if none did. The same release must happen when the fit throws. A failed validation must never disable the page, disposing the page mid-run must discard held changes, and with no run in progress both handlers must act immediately.

@@ -5,7 +5,8 @@
  * with WinSession so the auto-fit code reads the user's choices. The constructor subscribes to
  * audiogram and communication-interface changes, and Dispose removes both handlers. Auto fit
  * follows the same in-situ dialog sequence as the selection page but always ends in an express
- * fit.
+ * fit. While it runs the page is disabled, and audiogram or communication-interface changes are
+ * held and applied once when it ends.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,9 @@
         const string _StartPage = "StartPage";
 
         private readonly IStringServiceManager _StringServiceManager;
+
+        // The auto fit in progress, or null while the page is idle.
+        private AutoFitRun _CurrentRun;
 
         #region localstrings
         private static class LocalStrings
@@ -125,6 +129,70 @@
         }
         #endregion
 
+        #region Auto fit run
+
+        /// <summary>
+        /// The page refreshes that an outside change can call for. They are flags, so a run can
+        /// hold any combination and repeated changes of one kind collapse into one refresh.
+        /// </summary>
+        [Flags]
+        private enum PageUpdates
+        {
+            None = 0,
+            Audiograms = 1,
+            CommunicationDevices = 2
+        }
+
+        /// <summary>
+        /// Keeps the page still for the length of one auto fit. The page is disabled on creation.
+        /// Dispose enables it again, applies the updates held meanwhile and restores the focus.
+        /// </summary>
+        private sealed class AutoFitRun : IDisposable
+        {
+            private readonly StartPage _Page;
+            private readonly IInputElement _FocusedElement;
+            private PageUpdates _HeldUpdates = PageUpdates.None;
+
+            public AutoFitRun(StartPage page)
+            {
+                _Page = page;
+                // Read before the page is disabled, because disabling it moves the focus away.
+                _FocusedElement = Keyboard.FocusedElement;
+                _Page._CurrentRun = this;
+                _Page.IsEnabled = false;
+            }
+
+            public void Hold(PageUpdates update)
+            {
+                _HeldUpdates |= update;
+            }
+
+            public void DropHeldUpdates()
+            {
+                _HeldUpdates = PageUpdates.None;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a change raised by the refresh below is applied and not held
+                // by a run that is already over.
+                _Page._CurrentRun = null;
+                _Page.IsEnabled = true;
+                _Page.ApplyUpdates(_HeldUpdates);
+                RestoreFocus();
+            }
+
+            private void RestoreFocus()
+            {
+                // Leaves the focus alone when the fit has led to another page or window.
+                if (_FocusedElement != null && _Page.IsVisible && Application.Current.MainWindow.IsActive)
+                {
+                    Keyboard.Focus(_FocusedElement);
+                }
+            }
+        }
+        #endregion
+
         public StartPage(IStringServiceManager strMgr)
         {
             WinSession.Instance.AddStrings(_StartPage, typeof(LocalStrings));
@@ -152,23 +220,53 @@
             // handler is attached. Dispose checks the same condition before detaching.
             if (Session.Instance.Audiograms != null)
             {
+                ApplyUpdates(PageUpdates.Audiograms);
+                Session.Instance.Audiograms.AudiogramChanged += new EventHandler<AudiogramChangeEventArgs>(OnAudiogramsChanged);
+            }
+
+            WinSession.Instance.CommunicationInterfaceChanged += OnCommunicationDeviceChanged;
+        }
+
+        private void OnCommunicationDeviceChanged(object sender, EventArgs e)
+        {
+            ApplyOrHold(PageUpdates.CommunicationDevices);
+        }
+
+        private void OnAudiogramsChanged(object sender, AudiogramChangeEventArgs e)
+        {
+            ApplyOrHold(PageUpdates.Audiograms);
+        }
+
+        /// <summary>
+        /// Applies the update at once while the page is idle. During an auto fit the update is
+        /// left with the run, which applies it when it ends.
+        /// </summary>
+        private void ApplyOrHold(PageUpdates update)
+        {
+            if (_CurrentRun != null)
+            {
+                _CurrentRun.Hold(update);
+            }
+            else
+            {
+                ApplyUpdates(update);
+            }
+        }
+
+        private void ApplyUpdates(PageUpdates updates)
+        {
+            // Rebuilds the connection-status control's device list after WinSession has reported
+            // a new communication interface.
+            if ((updates & PageUpdates.CommunicationDevices) != 0)
+            {
+                this.ConnectionStatus.InitializeCommunicationDevices();
+            }
+
+            // Reads the current state of the session, so one call covers any number of changes.
+            if ((updates & PageUpdates.Audiograms) != 0)
+            {
                 this.AudiogramHasData = WinSession.Instance.CheckIfAudiogramHasData();
-                Session.Instance.Audiograms.AudiogramChanged += new EventHandler<AudiogramChangeEventArgs>(OnAudiogramsChanged);
-            }
-
-            WinSession.Instance.CommunicationInterfaceChanged += OnCommunicationDeviceChanged;
-        }
-
-        private void OnCommunicationDeviceChanged(object sender, EventArgs e)
-        {
-            // Rebuilds the connection-status control's device list whenever WinSession reports a
-            // new communication interface.
-            this.ConnectionStatus.InitializeCommunicationDevices();
-        }
-
-        private void OnAudiogramsChanged(object sender, AudiogramChangeEventArgs e)
-        {
-            this.AudiogramHasData = WinSession.Instance.CheckIfAudiogramHasData();
+            }
         }
 
         private void btnConnect_Click(object sender, RoutedEventArgs e)
@@ -197,6 +295,19 @@
                 return;
             }
 
+            // The using block releases the page on every way out of the fit, exceptions included.
+            using (new AutoFitRun(this))
+            {
+                RunAutoFit();
+            }
+        }
+
+        /// <summary>
+        /// The steps of the auto fit itself. Called with validated audiograms and with the page
+        /// held by an AutoFitRun.
+        /// </summary>
+        private void RunAutoFit()
+        {
 			if (InSituManager.DevicesAreConnected() && InSituManager.ShouldLaunchInSitu())
 			{
 				try
@@ -261,6 +372,13 @@
             }
 
             WinSession.Instance.CommunicationInterfaceChanged -= OnCommunicationDeviceChanged;
+
+            // An auto fit can still be running when the page is discarded. Its end must not
+            // refresh a page that is no longer in use.
+            if (_CurrentRun != null)
+            {
+                _CurrentRun.DropHeldUpdates();
+            }
         }
 
         private void SetAutoRemVisibility()
